A single form document that cannot be uploaded holds up the whole cache folder. The upload loop always takes the first waiting file, so when its upload keeps failing, the same file is tried again every second and nothing behind it reaches the server.

A failed file should step aside so that the others go ahead, and be tried again after a wait that grows with repeated failures up to a limit. Subclasses should be able to adjust the waits. After a lost connection, every file should be eligible again at once. The waiting status must keep counting files that are stepped aside.

The loop asks the folder for its *.formdocument files and takes FirstOrDefault. It then reads that file, saves it as a Document and deletes it. The deletion comes after the save on purpose, so a failed save keeps the file, and the comment there says it is retried on a later pass. That is the right promise for the one file, but it has a cost for all the others.

The cause is that the choice of file has no memory. A file that fails is still in the folder on the next pass, and as long as the listing gives the same order, it is first again. The exception handler logs and does nothing else, so nothing learned from the failure reaches the next choice. A file that cannot be read, or one the server will not accept, therefore blocks everything listed after it for as long as it stays there.

Take a folder where a.formdocument always fails and b.formdocument is fine, listed in that order. Today the first pass tries a and fails, the second tries a and fails, and so on at one attempt per second, while b is never touched. What I want is that the first pass fails on a and sets it aside for five seconds, the second pass uploads b, and a comes up again once its five seconds are over.

The smallest remedy would be to step through the listing and try the next file whenever one fails. That frees b, but it still hits the server with a hopeless file on every round and logs an exception each time. Moving bad files to another folder or renaming them would also free the queue, but then a document that has not been uploaded would no longer lie under the name and place it was cached with, and probably could not be loaded from there. Remembering failures in memory leaves the folder exactly as it is, which I prefer.

So I keep a dictionary from path to the current delay and the time of the next attempt. The delay starts at RetryDelay, five seconds, and doubles on each further failure until MaxRetryDelay, five minutes, caps it. For a file that never succeeds the waits are 5, 10, 20, 40, 80 and 160 seconds, and then 300 each time, because 320 is over the cap. Storing the delay itself rather than a failure count means there is no exponent to compute and the doubling stays bounded.

The growth matters as well as the wait. With a fixed five seconds and one attempt per second, a handful of bad files at the front of the listing could come due again as fast as the loop works through them and still crowd out the good ones. With doubling, they soon spend most of their time waiting, so I do not need a separate rule that favours files that have never failed.

The two delays are protected virtual properties beside CachePath, since that is how this class already takes its settings from a subclass. They have defaults rather than being abstract, because WpfDigitalFormDocumentHandler derives from this class and must keep compiling without supplying anything new. A subclass that wants quicker or slower retries overrides one or both.

The status callback needs care. At present status is derived from the chosen path, which works because a path is found whenever any file exists. Once a file can be set aside, the chosen path can be null while documents are still waiting, and deriving status from it would tell the user that everything has gone up when it has not. I therefore take the whole listing first and set status from whether it holds anything. With only a.formdocument in the folder and set aside, status stays true, as it does today.

A dropped connection is a different kind of failure. If it goes away in the middle of an upload, the exception says nothing about the document, and it would be a pity to make files sit out their delay after the connection returns. So whenever a pass finds that IsConnected is false, it forgets all delays, and the next connected pass can pick any file. The same branch runs when nothing is waiting, which also clears entries for files that have disappeared in the meantime. If the server is in trouble while IsConnected still reports true, the delays do apply, and a file may then wait up to five minutes after recovery. I accept that as the price of not hammering a server that is struggling.

Only failures that belong to a file should count. I declare path outside the try block and leave it null until a file has been chosen, so an exception from the directory listing, the status callback or the connection check is logged as before and postpones nothing. Anything thrown after the choice, whether from reading, saving or deleting, postpones that file. A save that succeeds followed by a delete that fails still leads to a second save later, as now, only less often; curing that is a separate matter. A successful upload drops the entry for its path.

The dictionary lives inside the task started by Run, next to lastStatus. Only that loop touches it, so it needs no lock, and calling Run again starts with no delays at all. I compare times in UTC so that a daylight saving change cannot stretch or skip a wait. Someone setting the device clock back by hand could prolong one, but a reconnect or a restart of the loop clears it.

A test should use a subclass with a temporary folder, short delays and a switchable connection. It should pin down that a file locked against reading does not stop a second one from being attempted, that the locked file is not tried again before its delay and is tried after it, that the callback does not report false while the locked file remains, and that going offline and back makes it eligible at once. The save goes through Client<Document>, so checking a completed upload probably needs a test server.

@@ -1,11 +1,13 @@
 /*
  * Keeps new form documents as "{id}.formdocument" files in a local cache folder and, while Run's
  * loop is active, uploads one waiting file per second as a server Document, deleting the file
- * after its save. Loads read the cached file first and otherwise query the Document whose FileName
+ * after its save. A file whose upload fails is set aside for a growing delay while the others go
+ * ahead. Loads read the cached file first and otherwise query the Document whose FileName
  * matches, so a document resolves the same way before and after upload. Subclasses supply the
  * folder and the connection check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,36 @@
     private CancellationTokenSource? _cancel;
     
     protected abstract string CachePath { get; }
+
+    /// <summary>
+    /// How long a file is left alone after its first failed upload. The wait doubles with each
+    /// further failure, up to <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    protected virtual TimeSpan RetryDelay => TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest time a file is left alone between two upload attempts.
+    /// </summary>
+    protected virtual TimeSpan MaxRetryDelay => TimeSpan.FromMinutes(5);
+
+    // Gives null when every waiting file is still sitting out its delay.
+    private static string? NextUpload(string[] waiting, Dictionary<string, (TimeSpan Delay, DateTime RetryAt)> postponed)
+    {
+        var now = DateTime.UtcNow;
+        return waiting.FirstOrDefault(x => !postponed.TryGetValue(x, out var entry) || entry.RetryAt <= now);
+    }
+
+    private void Postpone(string path, Dictionary<string, (TimeSpan Delay, DateTime RetryAt)> postponed)
+    {
+        var delay = postponed.TryGetValue(path, out var previous)
+            ? previous.Delay + previous.Delay
+            : RetryDelay;
+        if (delay > MaxRetryDelay)
+        {
+            delay = MaxRetryDelay;
+        }
+        postponed[path] = (delay, DateTime.UtcNow + delay);
+    }
     
     private static string FileName(Guid id)
     {
@@ -87,15 +119,20 @@
         Task.Run(() =>
         {
             bool? lastStatus = null;
+            // Belongs to this loop alone, so calling Run again makes every file eligible at once.
+            var postponed = new Dictionary<string, (TimeSpan Delay, DateTime RetryAt)>();
             while (!token.IsCancellationRequested)
             {
+                // Stays null until a file is chosen, so that only failures of that file postpone it.
+                string? path = null;
                 try
                 {
-                    var path = Directory.Exists(CachePath)
-                        ? Directory.EnumerateFiles(CachePath, "*.formdocument").FirstOrDefault()
-                        : null;
+                    var waiting = Directory.Exists(CachePath)
+                        ? Directory.GetFiles(CachePath, "*.formdocument")
+                        : Array.Empty<string>();
                     
-                    var status = !string.IsNullOrWhiteSpace(path);
+                    // Postponed files count as waiting too.
+                    var status = waiting.Length > 0;
                     // The callback fires only on change: true while at least one file waits, false
                     // once the folder is empty or missing.
                     if (lastStatus != status)
@@ -104,7 +141,18 @@
                         _status?.Invoke(status);
                     }
                     
-                    if (!string.IsNullOrWhiteSpace(path) && File.Exists(path) && IsConnected)
+                    if (status && IsConnected)
+                    {
+                        path = NextUpload(waiting, postponed);
+                    }
+                    else
+                    {
+                        // A failure around a lost connection says nothing about the file, so all
+                        // files are eligible again as soon as the connection is back.
+                        postponed.Clear();
+                    }
+
+                    if (path != null && File.Exists(path))
                     {
                         var bytes = File.ReadAllBytes(path);
                         var doc = new Document()
@@ -117,14 +165,19 @@
                             CreatedBy = ClientFactory.UserID
                         };
                         // Saving before deleting means a failed save keeps the file, and it is
-                        // retried on a later pass after the exception is logged.
+                        // retried once its delay has passed, after the exception is logged.
                         new Client<Document>().Save(doc, "Uploaded from Mobile Device");
                         File.Delete(path);
+                        postponed.Remove(path);
                     }
                 }
                 catch (Exception e)
                 {
                     CoreUtils.LogException("", e);
+                    if (path != null)
+                    {
+                        Postpone(path, postponed);
+                    }
                 }
 
                 // Cancellation is checked only between passes, so Stop can take about a second to
